When the caret is in a table, the text control's context menu offers only "Tabellen Eigenschaften". Anyone who wants another row or column, or wants to get rid of one, must leave the right-click menu. Please let users insert a row above or below, insert a column to the left or right, and remove rows, columns or the whole table directly from this menu. These entries should appear only when the caret is in a table that may be changed, so not in read-only documents or blocked areas. The existing entries should keep behaving as they do now.

The table part of this menu consists of one entry. The constructor creates `tableFormatItem` with the text "Tabellen Eigenschaften" and adds it between a separator and the text frame entry. `OnOpening` enables it when the text is not blocked and `TextControl.Tables.GetItem()` returns a table. The menu therefore already knows whether the caret is in a table, but it uses that knowledge only to offer a properties dialog. Inserting or removing a row or column is one of the most common things to do in a table, and the menu gives no help with it.

The TXTextControl library already has the operations I need. A table exposes a `Rows` and a `Columns` collection, and each of them has `Add`, `Remove`, `CanAdd` and `CanRemove`. `TableAddPosition` says whether the new row or column goes before or after the caret. The table collection has its own argument-less `Remove()` for the table at the caret. So the work in this class is to offer the right entries at the right time and to pass the click on.

I group the actions in two submenus instead of adding seven flat entries. "In Tabelle einfügen" holds the two row and two column insertions, and "Aus Tabelle entfernen" holds the three removals. Seven more lines at the top level would make the menu long whenever the caret is in a table. The grouping also keeps the destructive actions apart from the harmless ones. Inside the removal submenu a separator sets "Gesamte Tabelle" off from rows and columns, because that entry takes the most away.

Both submenus go directly behind `tableFormatItem`, so everything about tables stands together. The order of the add calls decides the order in the menu, so the position in the constructor matters. I use no icons for the new entries. The constructor already takes images from `Resources` for other items, but I do not know whether suitable images for rows and columns exist there, and `ToolStripMenuItem` accepts null for the image.

For the state on opening there are two patterns to choose from. The table properties entry stays visible and is greyed when it cannot be used, while the frame entry is hidden. I follow the hiding pattern for the submenus, because two permanently greyed submenus would be noise for everyone who is writing plain text. Inside a visible submenu I grey single entries instead, so the user sees that the action exists but is not possible at this caret position or with this selection.

The condition for showing the submenus is stricter than the one for the properties entry. `tableFormatItem.Enabled` depends only on `blockText` and on the presence of a table, so it does not consider `ReadOnly`. I leave that as it is, because the existing entries should not change. For the new actions I do consider it: they call the collections directly, and I do not want to rely on the library refusing a programmatic change in a read-only document. A small method, `CurrentEditableTable`, returns the table only if there is a control, the control is not read-only, the text is not blocked and a table is found. In every other case it returns null.

The blocked rule currently exists as an expression in `OnOpening`: `textControl.DocumentTargetAreaCheckChanged && textControl.BlockedArea`. The new code needs the same rule when the menu opens and again when an entry is clicked. If I copied the expression, the two places could drift apart, so I move it into `IsTextBlocked` and let `blockText` take its value from there. The expression itself stays identical, so `blockText` has the same value as before for every combination of the two flags.

The click handlers do not trust the state computed on opening. The caret, the selection or the read-only state can in principle change before the click arrives. Each action therefore calls `CurrentEditableTable` again, and the row and column actions also test `CanAdd` or `CanRemove` before they act. If the check fails, the handler returns without a message. An alternative would be to store the table in a field on opening, but that reference could be stale by the time of the click, and it would have to be cleared whenever another control is assigned.

As a first example, take a table with three rows and two columns, the caret in the second row, `ReadOnly` false and no blocked area. Today `tableFormatItem.Enabled` is true, and the properties dialog is the only table action in the menu. With the new code both submenus are visible as well. If `CanAdd` is true, clicking "Zeile unterhalb" calls `Rows.Add(TableAddPosition.After, 1)`, and the table then has four rows with the new one in third place. "Zeile oberhalb" passes `TableAddPosition.Before` instead, so the new row comes second.

As a second example, take the same caret position in a document where `DocumentTargetAreaCheckChanged` and `BlockedArea` are both true. `blockText` is true today and stays true, so the cut, paste and list entries are greyed as before. `CurrentEditableTable` returns null, and both submenus are hidden. If `DocumentTargetAreaCheckChanged` is false while `BlockedArea` is true, `IsTextBlocked` returns false, and the submenus appear in an editable document. That matches what the neighbouring entries do in this case.

A few edge cases deserve a thought. When the caret is outside any table, `GetItem()` returns null and I must not touch `Rows` or `Columns`, so `UpdateTableItems` returns right after hiding the submenus. Merged cells or a selection across several cells can make an insertion or removal impossible, and I leave that judgement to `CanAdd` and `CanRemove` instead of inspecting cells myself. Without a selection, `Remove` on rows or columns acts on the one at the caret, and with a selection it probably takes all selected ones. That is why the entries are called "Zeilen" and "Spalten" in the plural.

The two insertions per axis differ only in the `TableAddPosition`, so they share `InsertTableRow` and `InsertTableColumn`. I always insert exactly one row or column. Inserting as many as are selected would be convenient, but it needs a rule for selections that run across merged cells, and nobody needs that for a first useful version. The three removals each do something different, so they stay separate handlers.

Some comments have to move along. The description of the actions above `cutItem_Click` says that each action delegates to an `InternalTextControl` method or dialog, which is no longer true once some of them work on the table itself. The comment in `OnOpening` that contrasts the greyed table item with the hidden items has to say that it means the properties entry. The header comment gets a sentence about the submenus, since it explains how the menu's state comes about.

A test should open the menu with the caret in a table, outside a table, in a read-only document and in a blocked area, and check that the submenus are available only in the first case. It should also click each insertion and removal once and compare the row and column counts, including the side on which the new row or column lands. One more case should switch the control to read-only between opening and clicking and verify that the table stays unchanged. It should also pin down that "Tabellen Eigenschaften" is enabled under the same conditions as before. The German captions are new visible text, so someone who knows the product's wording should probably read them once.

@@ -5,7 +5,9 @@
  * state and the spell checker. Assigning TextControl hooks the menu into that control's
  * ContextMenuStrip and unhooks it from the previous one, and every click handler works through
  * that property. Spelling suggestions are rebuilt as submenu items on each opening, each carrying
- * its Suggestion in Tag so the click handler can apply it.
+ * its Suggestion in Tag so the click handler can apply it. Two submenus insert and remove rows and
+ * columns of the table at the caret; they are shown only while that table may be changed, and
+ * their click handlers check this again before they act.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         private ToolStripMenuItem imageFormatItem;
         private ToolStripMenuItem pageNumberDialogItem, textfieldDeleteItem;
         /// <summary>
+        /// Submenus for changing the structure of the table at the caret. UpdateTableItems shows
+        /// both only for a table that may be changed and greys the single entries which are not
+        /// possible at the current position.
+        /// </summary>
+        private ToolStripMenuItem tableInsertItem, tableRemoveItem;
+        private ToolStripMenuItem rowInsertAboveItem, rowInsertBelowItem;
+        private ToolStripMenuItem columnInsertLeftItem, columnInsertRightItem;
+        private ToolStripMenuItem rowRemoveItem, columnRemoveItem;
+        /// <summary>
         /// Separator and checkable item for locking report blocks; OnOpening shows both only for
         /// editable documents where the target-area check is active.
         /// </summary>
@@ -101,6 +112,41 @@
 
             tableFormatItem = new ToolStripMenuItem("Tabellen Eigenschaften", Resources.table_edit, this.tableFormatItem_Click);
             this.Items.Add(tableFormatItem);
+
+            // Submenu: insert rows and columns next to the caret
+            tableInsertItem = new ToolStripMenuItem("In Tabelle einfügen");
+            this.Items.Add(tableInsertItem);
+
+            rowInsertAboveItem = new ToolStripMenuItem("Zeile oberhalb", null, this.rowInsertAboveItem_Click);
+            tableInsertItem.DropDownItems.Add(rowInsertAboveItem);
+
+            rowInsertBelowItem = new ToolStripMenuItem("Zeile unterhalb", null, this.rowInsertBelowItem_Click);
+            tableInsertItem.DropDownItems.Add(rowInsertBelowItem);
+
+            tableInsertItem.DropDownItems.Add(new ToolStripSeparator());
+
+            columnInsertLeftItem = new ToolStripMenuItem("Spalte links", null, this.columnInsertLeftItem_Click);
+            tableInsertItem.DropDownItems.Add(columnInsertLeftItem);
+
+            columnInsertRightItem = new ToolStripMenuItem("Spalte rechts", null, this.columnInsertRightItem_Click);
+            tableInsertItem.DropDownItems.Add(columnInsertRightItem);
+
+            // Submenu: remove rows, columns or the whole table
+            tableRemoveItem = new ToolStripMenuItem("Aus Tabelle entfernen");
+            this.Items.Add(tableRemoveItem);
+
+            rowRemoveItem = new ToolStripMenuItem("Zeilen", null, this.rowRemoveItem_Click);
+            tableRemoveItem.DropDownItems.Add(rowRemoveItem);
+
+            columnRemoveItem = new ToolStripMenuItem("Spalten", null, this.columnRemoveItem_Click);
+            tableRemoveItem.DropDownItems.Add(columnRemoveItem);
+
+            tableRemoveItem.DropDownItems.Add(new ToolStripSeparator());
+
+            // Always possible while the submenu is shown, so its state never changes and it is
+            // not kept as a field.
+            tableRemoveItem.DropDownItems.Add(new ToolStripMenuItem("Gesamte Tabelle", null, 
+                this.wholeTableRemoveItem_Click));
 
             textframeFormatItem = new ToolStripMenuItem("Textrahmen Eigenschaften", Resources.shape_handles, this.textframeFormatItem_Click);
             this.Items.Add(textframeFormatItem);
@@ -196,7 +242,7 @@
 
             // blockText is true only when the target-area check is active and the caret is in a
             // blocked area; copy is not in this list, so text there can still be copied.
-            Boolean blockText = textControl.DocumentTargetAreaCheckChanged && textControl.BlockedArea;
+            Boolean blockText = this.IsTextBlocked();
 
             cutItem.Enabled = !blockText;
             pasteItem.Enabled = !blockText;
@@ -205,9 +251,11 @@
             fontItem.Enabled = !blockText;
             hyperlinkItem.Enabled = !blockText;
             // The format items also need a matching object at the caret, found with the
-            // argument-less GetItem(). The table item stays visible but greyed, while the frame,
-            // image and page number items are hidden when unavailable.
+            // argument-less GetItem(). The table properties item stays visible but greyed, while
+            // the table submenus and the frame, image and page number items are hidden when
+            // unavailable.
             tableFormatItem.Enabled = !blockText && (TextControl.Tables.GetItem() != null);
+            this.UpdateTableItems();
             textframeFormatItem.Enabled = !blockText && (TextControl.TextFrames.GetItem() != null);
             textframeFormatItem.Visible = textframeFormatItem.Enabled;
             imageFormatItem.Enabled = !blockText && (TextControl.Images.GetItem() != null);
@@ -293,6 +341,42 @@
         }
 
         /// <summary>
+        /// true, wenn die Bereichsprüfung aktiv ist und die Eingabeposition in einem gesperrten
+        /// Bereich liegt
+        /// </summary>
+        /// <returns></returns>
+        private Boolean IsTextBlocked()
+        {
+            return textControl.DocumentTargetAreaCheckChanged && textControl.BlockedArea;
+        }
+
+        /// <summary>
+        /// setzt Sichtbarkeit und Status der Untermenüs zum Ändern der aktuellen Tabelle
+        /// </summary>
+        private void UpdateTableItems()
+        {
+            TXTextControl.Table table = this.CurrentEditableTable();
+            this.tableInsertItem.Visible = (table != null);
+            this.tableRemoveItem.Visible = (table != null);
+            if (table == null)
+            {
+                // The entries of a hidden submenu cannot be reached, so their state is irrelevant.
+                return;
+            }
+
+            // Merged cells or the current selection can rule out single actions; the collections
+            // decide that themselves.
+            Boolean canAddRow = table.Rows.CanAdd;
+            this.rowInsertAboveItem.Enabled = canAddRow;
+            this.rowInsertBelowItem.Enabled = canAddRow;
+            Boolean canAddColumn = table.Columns.CanAdd;
+            this.columnInsertLeftItem.Enabled = canAddColumn;
+            this.columnInsertRightItem.Enabled = canAddColumn;
+            this.rowRemoveItem.Enabled = table.Rows.CanRemove;
+            this.columnRemoveItem.Enabled = table.Columns.CanRemove;
+        }
+
+        /// <summary>
         /// gibt bei einer Kopf- oder Fusszeile die aktuelle Seitenzahl zurück
         /// </summary>
         /// <returns></returns>
@@ -325,6 +409,25 @@
             return null;
         }
 
+        /// <summary>
+        /// gibt die Tabelle an der Eingabeposition zurück, wenn sie geändert werden darf
+        /// </summary>
+        /// <returns>null ohne Tabelle, bei Schreibschutz oder in einem gesperrten Bereich</returns>
+        private TXTextControl.Table CurrentEditableTable()
+        {
+            if (this.TextControl == null)
+            {
+                return null;
+            }
+            // The structure is changed directly through the table's collections, so the read-only
+            // state is checked here and not left to the control.
+            if (this.TextControl.ReadOnly || this.IsTextBlocked())
+            {
+                return null;
+            }
+            return this.TextControl.Tables.GetItem();
+        }
+
         private void suggestionItem_Click(object sender, EventArgs e)
         {
             ToolStripItem item;
@@ -380,7 +483,8 @@
 
         /// <summary>
         /// Each action returns early without a control and otherwise delegates to the matching
-        /// InternalTextControl method or dialog.
+        /// InternalTextControl method or dialog. The actions of the two table submenus work on
+        /// the table at the caret instead and do nothing when it may not be changed.
         /// </summary>
         private void cutItem_Click(object sender, EventArgs e)
         {
@@ -459,6 +563,87 @@
             {
                 TextControl.TableFormatDialog();
             }
+        }
+
+        private void rowInsertAboveItem_Click(object sender, EventArgs e)
+        {
+            this.InsertTableRow(TXTextControl.TableAddPosition.Before);
+        }
+
+        private void rowInsertBelowItem_Click(object sender, EventArgs e)
+        {
+            this.InsertTableRow(TXTextControl.TableAddPosition.After);
+        }
+
+        private void columnInsertLeftItem_Click(object sender, EventArgs e)
+        {
+            this.InsertTableColumn(TXTextControl.TableAddPosition.Before);
+        }
+
+        private void columnInsertRightItem_Click(object sender, EventArgs e)
+        {
+            this.InsertTableColumn(TXTextControl.TableAddPosition.After);
+        }
+
+        /// <summary>
+        /// fügt eine Zeile vor oder nach der aktuellen Zeile ein
+        /// </summary>
+        /// <param name="position"></param>
+        private void InsertTableRow(TXTextControl.TableAddPosition position)
+        {
+            // Table and CanAdd are determined again, since caret and state can have changed
+            // since the menu was opened.
+            TXTextControl.Table table = this.CurrentEditableTable();
+            if ((table == null) || !table.Rows.CanAdd)
+            {
+                return;
+            }
+            table.Rows.Add(position, 1);
+        }
+
+        /// <summary>
+        /// fügt eine Spalte vor oder nach der aktuellen Spalte ein
+        /// </summary>
+        /// <param name="position"></param>
+        private void InsertTableColumn(TXTextControl.TableAddPosition position)
+        {
+            TXTextControl.Table table = this.CurrentEditableTable();
+            if ((table == null) || !table.Columns.CanAdd)
+            {
+                return;
+            }
+            table.Columns.Add(position);
+        }
+
+        private void rowRemoveItem_Click(object sender, EventArgs e)
+        {
+            TXTextControl.Table table = this.CurrentEditableTable();
+            if ((table == null) || !table.Rows.CanRemove)
+            {
+                return;
+            }
+            table.Rows.Remove();
+        }
+
+        private void columnRemoveItem_Click(object sender, EventArgs e)
+        {
+            TXTextControl.Table table = this.CurrentEditableTable();
+            if ((table == null) || !table.Columns.CanRemove)
+            {
+                return;
+            }
+            table.Columns.Remove();
+        }
+
+        private void wholeTableRemoveItem_Click(object sender, EventArgs e)
+        {
+            if (this.CurrentEditableTable() == null)
+            {
+                return;
+            }
+            // Without an argument, Remove takes the table at the caret, which is the one that was
+            // just checked.
+            TextControl.Tables.Remove();
         }
 
         private void textframeFormatItem_Click(object sender, EventArgs e)
